Polling a running book print hands back a current position and an estimated total, but never says how far along the print is. Every caller that draws a progress bar has to do that sum itself, and deal with an estimate that is zero, too low or too high. After a poll, the command should offer the progress as a whole percentage. It should read 100 only once the server reports the print as finished, and callers must be able to tell "not known" from zero. What existing callers receive today must not change.

The description this command sets out with says that it polls the server for the state of a running book print, turns a five-item array into a ProgressInfo and hands back an output file path. Beyond a status that is always Success and any errors recorded in Result, that is everything a caller gets. The ProgressInfo carries a current index, an estimated count, a report text, a finished flag and an error text. Nothing among them answers the question a progress bar asks, which is how full the bar should be.

The sum looks trivial, yet it has traps. The count is an estimate by its own name, so it can be zero before the server has worked anything out, and it can turn out too low or too high. A caller that divides without thinking gets a DivideByZeroException in the first case, a bar beyond its end in the second, and a finished print stuck short of full in the third. These rules belong next to the code that reads the answer, not in each page that polls.

I know the status page creates a BookPrintProgress, sets the three output properties and calls Execute with an out ProgressInfo and a ref path. That call has to compile and behave as it does now, so I leave the signature of Execute alone and add no parameter. A read-only property, PercentComplete, filled in by Execute and read afterwards, costs existing callers nothing and is easy for a new one to pick up.

Putting the percentage on ProgressInfo itself would be the obvious alternative. That type is defined elsewhere, though, and it may well be used by other commands or written out somewhere, which I would have to check first. The command already holds all the inputs at the moment the last item is read, so keeping the result here is the smaller step and touches no shared type. The three existing properties are write-only inputs; this one is the reverse, an output with only a getter, and its field is marked "out" to match the "in" on its neighbours.

The first rule is that the server's finished flag outranks the arithmetic. If the print ends at item 38 because the estimate of 40 was too high, the plain division gives 95 and the bar never fills. With the flag set, CalculatePercent returns 100 before it looks at either number. This also covers a finished print whose estimate is zero. I do not treat a finished print with an error text differently: the flag says that the run is over, and the text stays in progress.errors for the caller to show.

The second rule is the counterpart. While the flag is not set, the value stops at 99. An index of 45 against an estimate of 40 works out at 112, and an index of 40 against 40 gives exactly 100, yet in both cases the server is still working. Showing 100 there would invite someone to fetch a file that is probably not complete. Capping at 99 makes 100 mean one thing only, so a page can rely on it.

The third rule concerns an estimate of zero or less. There is no meaningful percentage then, and answering 0 would claim that nothing has been done, although the index may already be at 12. I return UnknownPercent, which is -1, so that a page can draw a neutral bar instead. A nullable int would express the same thing, but a plain int with a public constant is easier to hand to markup and fits the simple types this class uses throughout. An index of zero or below with a usable estimate gives 0, because there the print really is at its start.

Take an ordinary poll with index 12, estimate 40 and finished false. Under the present lines the caller receives those three values in the ProgressInfo and must work out 30 on its own. Under the new ones the ProgressInfo holds the same values, and PercentComplete reads 30. For index 12 with estimate 0 the caller gets -1 instead of having to guard a division. Fractions are cut off, so 1 of 3 reads 33; a progress bar needs no finer rounding.

The multiplication by 100 comes before the division, otherwise integer arithmetic would turn everything below the estimate into zero. I do it in long, since an int would overflow once the index passes roughly 21 million. That is far beyond any real book, but the cast costs nothing, and it lets the helper take whatever integer type the ProgressInfo members have. The narrowing back to int happens only after the cap, where the value is between 0 and 99.

Execute has to reset the value at its start, next to the place where it already sets progress to null and the path to an empty string. Without that, a second call on the same instance that yields no progress would leave the previous percentage standing. The calculation itself goes after the error text has been read. If one of the last casts throws, that assignment is never reached and the value remains unknown, which is the honest answer for a reply that could only be read in part.

One thing I leave out on purpose is preventing the percentage from dropping between polls. If the server raises its estimate from 40 to 80 at index 20, the value goes from 50 to 25. Smoothing that would need a memory across polls, and since the status page builds a new command for its polling, an instance field could not provide it. A page that dislikes the jump can keep the highest value it has seen.

A test should pin down the boundaries: 12 of 40 gives 30, 0 of 40 gives 0, 40 of 40 and 45 of 40 both give 99 while running, and 38 of 40 with the finished flag gives 100. An estimate of zero gives -1 while running and 100 once finished. Two further cases concern state: the property reads -1 before the first Execute, and it returns to -1 when a later call on the same instance brings no progress. The ProgressInfo and the returned path should be checked as equal to what they are now.

@@ -2,7 +2,9 @@
  * Polls the server for the state of a running book print. Execute runs the base command, turns the
  * five-item additional-data array it returns into a ProgressInfo, and hands back an output file
  * path built from the three write-only properties. Those properties are not written into the
- * request; they only feed that path, so they must be set before Execute.
+ * request; they only feed that path, so they must be set before Execute. The read-only property
+ * PercentComplete is the other way round: Execute works it out from the server's answer, so it is
+ * meaningful only afterwards.
  */
 using System;
 using System.Text;
@@ -14,6 +16,15 @@
 		private string m_sOutputFileName = null;            // in
 		private string m_sOutputFileExtension = null;            // in
 		private string m_sOutputPath = null;            // in
+		private int m_nPercentComplete = UnknownPercent;            // out
+
+		/// <summary>
+		/// Value of PercentComplete while no percentage can be given
+		/// </summary>
+		public const int UnknownPercent = -1;
+
+		// Highest percentage shown as long as the server has not reported the end of the print.
+		private const int MaxRunningPercent = 99;
 		
 
 		public BookPrintProgress() : base()
@@ -57,6 +68,21 @@
 				this.m_sOutputPath = value;
 			} // set
 		} // OutputPath
+
+		/// <summary>
+		/// Property PercentComplete: how far the print had come at the last call of Execute.
+		/// Ranges from 0 to 100, where 100 is given only once the server reports the print as
+		/// finished. UnknownPercent if Execute has not run yet, if it brought no progress, or if
+		/// the server has no estimate of the total so far.
+		/// </summary>
+		/// <value>int</value>
+		public int PercentComplete
+		{
+			get
+			{
+				return this.m_nPercentComplete;
+			} // get
+		} // PercentComplete
 
 		/// <summary>
 		/// Property the OutputFile
@@ -77,10 +103,50 @@
 			base.OnWriteParametersNodeChildren(ref buffer);
 		} // OnWriteParametersNodeChildren
 
+		/// <summary>
+		/// Works out the whole percentage for one answer of the server
+		/// </summary>
+		/// <param name="currentIndex">position the print has reached</param>
+		/// <param name="estimatedCount">estimated total, may be too low or too high</param>
+		/// <param name="finished">true if the server reports the end of the print</param>
+		/// <returns>0 to 100, or UnknownPercent without a usable estimate</returns>
+		private static int CalculatePercent(long currentIndex, long estimatedCount, bool finished)
+		{
+			// The total is only an estimate, so the finished flag outranks the two numbers.
+			if (finished)
+			{
+				return 100;
+			} // if
+
+			// Without an estimate, 0 would wrongly claim that nothing has been done yet.
+			if (estimatedCount <= 0)
+			{
+				return UnknownPercent;
+			} // if
+
+			if (currentIndex <= 0)
+			{
+				return 0;
+			} // if
+
+			// Multiply first, the integer division would otherwise cut everything down to 0.
+			long nPercent = currentIndex * 100 / estimatedCount;
+
+			// The index can reach or pass a low estimate while the print is still running.
+			if (nPercent > MaxRunningPercent)
+			{
+				return MaxRunningPercent;
+			} // if
+
+			return (int)nPercent;
+		} // CalculatePercent
+
 		public CommandStatus Execute(out ProgressInfo progress, ref string pdfFileName)
 		{
 			progress = null;
 			pdfFileName = string.Empty;
+			// Forget the percentage of an earlier call, this one may bring no progress.
+			this.m_nPercentComplete = UnknownPercent;
 			try
 			{
 				string sResult = string.Empty;
@@ -117,6 +183,10 @@
 					progress.currentReport = (string)args.GetValue(2);
 					progress.finished = (bool)args.GetValue(3);
 					progress.errors = (string)args.GetValue(4);
+
+					// Comes last, so that an answer readable only in part leaves it unknown.
+					this.m_nPercentComplete = CalculatePercent((long)progress.currentIndex,
+						(long)progress.estimatedCount, progress.finished);
 				}
 			}
 			catch (Exception ex)
